Looking up an achievement by group works for the large and middle levels, but asking for the small level always returns null. Let callers find the entry for a specific small group within its large and middle groups. Existing calls must keep their current results.

GetAhievementData takes a group level plus a large and a middle value, and returns the first entry that matches. Its own summary admits the gap: Small is not handled and returns null. The signature explains why, since there is no way to say which small group is wanted. A caller who already knows all three group values cannot get the entry from this method, and the null looks exactly like a lookup that found nothing.

I want the Small level to work like Middle with one more comparison: large, middle and small must all match, and the first such entry is returned. The small value has to come from the caller. Returning the first entry of the middle group for Small would be misleading, because that is already what a Middle lookup gives. So nGroup_Small goes at the end of the parameter list as an optional value, and calls with three arguments still compile.

The default needs care. With a plain int defaulting to 0, a three-argument Small call could begin to match a row whose small group is 0, where today it gets null. A nullable int defaulting to null avoids this, because comparing null with an int is false, so such a call still finds nothing. The Middle condition stays as it is and does not look at the new argument. The summary has to change too, since its statement about Small stops being true.

Take a row with groups 1, 2 and 3. Today a Small lookup with 1 and 2 gives null, and 3 cannot be passed at all. Afterwards, Small with 1, 2 and 3 returns that row, while Small with just 1 and 2 still gives null. A test should pin both, plus a small value of 3 under a different middle group, which must not match. I still have to check that every table row fills the Small slot of nMission_Group, though it probably does.

@@ -140,10 +140,11 @@
     }
 
     /// <summary>
-    /// Returns the first entry in dictionary enumeration that matches the large group, or both the
-    /// large and middle groups. Small is not handled and returns null, as does no match.
-    /// </summary>
-    public AchievementData GetAhievementData(ELEMENT_ACHIEVEMENT_TYPE groupType, int nGroup_Large, int nGroup_Middle )
+    /// Returns the first entry in dictionary enumeration that matches the large group for Large,
+    /// the large and middle groups for Middle, or all three groups for Small. A Small lookup
+    /// without nGroup_Small matches nothing and returns null, as does no match.
+    /// </summary>
+    public AchievementData GetAhievementData(ELEMENT_ACHIEVEMENT_TYPE groupType, int nGroup_Large, int nGroup_Middle, int? nGroup_Small = null )
     {
         AchievementData data = null;
 
@@ -162,6 +163,16 @@
                 case ELEMENT_ACHIEVEMENT_TYPE.Middle:
                     if( nGroup_Large == pair.Value.missionAchieveData.nMission_Group[(int)ELEMENT_ACHIEVEMENT_TYPE.Large] &&
                         nGroup_Middle == pair.Value.missionAchieveData.nMission_Group[(int)ELEMENT_ACHIEVEMENT_TYPE.Middle] )
+                    {
+                        data = pair.Value;
+                        return data;
+                    }
+                    break;
+
+                case ELEMENT_ACHIEVEMENT_TYPE.Small:
+                    if( nGroup_Large == pair.Value.missionAchieveData.nMission_Group[(int)ELEMENT_ACHIEVEMENT_TYPE.Large] &&
+                        nGroup_Middle == pair.Value.missionAchieveData.nMission_Group[(int)ELEMENT_ACHIEVEMENT_TYPE.Middle] &&
+                        nGroup_Small == pair.Value.missionAchieveData.nMission_Group[(int)ELEMENT_ACHIEVEMENT_TYPE.Small] )
                     {
                         data = pair.Value;
                         return data;
